The input size panel has no defence against numbers it cannot show. If the scanner reports no usable largest original (zero, negative or not a number), the width or length slider gets a maximum below its minimum. A stored width, length or oversize that is not a finite number reaches the slider as it is. Worse, if filling the controls ever fails, the panel stays in its "filling" state for good, and it silently drops every later change the user makes. The panel should recover from all three cases. The resize panel shares the slider setup, so it should benefit too.

Today `OnSettingsUpdated` sets `updating = true`, calls `Init` on the width, length and oversize controls, and only then sets `updating = false`. Nothing protects that last assignment. If any call in between throws, the flag stays true. That could be a control rejecting its options, a unit conversion, or the scanner lookup. From then on `Write` returns at its first check on every change event. The user moves a slider, the panel looks alive, and nothing reaches the current task. Nothing tells the user either. The exception is no worse than before, but what it leaves behind turns one failed refresh into a panel that is dead for good.

The second weakness is in `LengthOptions`. The maximum is `Math.Min(SettingsHelper.WidthMax, state.Scanner.MaxWidth)`, or the length pair. If the scanner has not reported its largest original, the limit is probably 0. With 0 the maximum becomes 0 while `Min` is the settings' minimum converted to the user's units, and that minimum is presumably above zero. So the slider is built upside down. With NaN it is worse, because `Math.Min` returns NaN when either argument is NaN, and `Max` becomes NaN after rounding. The same applies to `preset` and `value`. If a saved task holds NaN or infinity for a width, `Math.Round(UnitsHelper.ToUnits(value, units), decimals)` carries that straight into `Value`.

Take an example in millimetres where the scanner reports 0 for its largest width. Today `Max` comes out as 0 and `Min` as the converted `WidthMin`. Under the new lines, a scanner limit that is not at least the settings' minimum is not trusted, and the maximum falls back to `SettingsHelper.WidthMax`. The slider then spans the settings' whole range. A second example: the stored width is NaN and the preset is 210. Today `Value` is NaN. Under the new lines `Value` shows the preset, which in millimetres is probably 210 again. If the preset were also not finite, both `Default` and `Value` would show the settings' minimum.

For the flag I wrap the filling in try/finally. The `finally` clears `updating`, and the exception itself still propagates unchanged. I considered catching and swallowing the exception inside the panel. I reject that because this file has no way to report a failure and nowhere to log it. Hiding the error would replace one silent failure with another. The finally block fixes the lasting damage and leaves the reporting to whoever handles exceptions above the panel today. I also extend the comment on `updating` to say it is cleared even when filling fails, since that is now part of what the flag promises.

For the scanner limit I pick the settings' maximum in each case that is unusable, instead of clamping to the minimum. Clamping would give a slider stuck at a single value, which is useless to the user. The settings' range is exactly what the panel would show for a scanner with a huge original. The scanner still has its own say when it scans, probably. I write the test as `scannerMax >= settingsMin && scannerMax < settingsMax ? scannerMax : settingsMax`. For every scanner value at or above the minimum this equals the old `Math.Min`, and it sends NaN to the fallback because every comparison with NaN is false. It also needs no finiteness call on a value whose exact numeric type I would rather not assume. The ternary settles on the same common type `Math.Min` did, so `UnitsHelper.ToUnits(max, units)` receives the same kind of argument as before.

For non-finite settings values I add a small private helper that returns its first float when it is finite and its fallback otherwise. The stored value falls back to the preset, and the preset falls back to the settings' minimum. I reuse the same helper for the oversize slider, falling back to `SettingsHelper.OversizeMin`. The oversize has the same exposure: `current.Oversize` goes straight into `Value` today. The `(float)` cast on the minimums keeps the helper's signature simple. The minimums are probably floats already, and the cast is harmless if they are not.

I keep the original order of `isWidth` choices, and I pull the minimum into a local so it serves both `Min` and the fallback. `Min` is computed from exactly the same expression as before, so it does not change. `Decimals`, `Inc` and the rounding of `Max`, `Default` and `Value` stay as they are. The doc comment on `LengthOptions` now mentions the settings' largest as the fallback and says that values which are not numbers show the preset or the minimum. Otherwise the comment would no longer describe what the method returns.

Callers see no signature change. The resize panel calls `LengthOptions` with the same five arguments, so it compiles as before and gets the same options whenever the scanner limit and the values are sensible. In the broken cases it now gets a usable slider instead of an inverted or NaN one. The settings panel only wires `OnSettingsUpdated` and sets `State`, and neither changes.

One edge case to keep in mind is a scanner limit exactly equal to `settingsMin`. It is accepted, so the slider is fixed at that one size, which matches what `Math.Min` gave. A limit exactly equal to `settingsMax` also gives the same result either way. A scanner reporting positive infinity fails `scannerMax < settingsMax` and gets the settings' maximum, as `Math.Min` would have given. Nothing in `Write` or the change handlers needs to change. What they read back from the controls is bounded by the options built here.

A test should call `LengthOptions` with a shared state whose scanner reports 0, then NaN, for its largest width. It should check that `Max` equals the converted `SettingsHelper.WidthMax` and is not below `Min`. With a normal scanner it should check that `Max` is the scanner's limit, as before. It should pass NaN as `value` and check that `Value` equals `Default`, then NaN for both and check that they equal `Min`. For the panel, a test could arrange for `Init` to throw once. It would then check that a later slider change still reaches `State.Settings.Current.Task.Scan.InputSize`, which today it would not.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// True while the controls are filled from the settings; their change events then write nothing.
+    /// It is cleared again even when filling fails, so the panel never stops taking the user's changes.
     /// </summary>
     private bool updating;
 
@@ -38,40 +39,61 @@
         var preset = State.Settings.Preset.Task.Scan.InputSize;
         var units = State.Settings.System.Units;
         updating = true;
-        WidthLabel.Text = $"Width ({units})";
-        WidthControl.Init(LengthOptions(State, units, preset.Width, current.Width, true),
-            new SettingControlAutoOptions { Value = current.AutoWidth, Default = preset.AutoWidth });
-        LengthLabel.Text = $"Length ({units})";
-        LengthControl.Init(LengthOptions(State, units, preset.Length, current.Length, false),
-            new SettingControlAutoOptions { Value = current.AutoLength, Default = preset.AutoLength });
-        OversizeControl.Init(new SettingControlOptions
+        try
         {
-            Decimals = 1, Min = SettingsHelper.OversizeMin, Max = SettingsHelper.OversizeMax, Inc = 0.5,
-            Default = preset.Oversize, Value = current.Oversize
-        });
-        updating = false;
+            WidthLabel.Text = $"Width ({units})";
+            WidthControl.Init(LengthOptions(State, units, preset.Width, current.Width, true),
+                new SettingControlAutoOptions { Value = current.AutoWidth, Default = preset.AutoWidth });
+            LengthLabel.Text = $"Length ({units})";
+            LengthControl.Init(LengthOptions(State, units, preset.Length, current.Length, false),
+                new SettingControlAutoOptions { Value = current.AutoLength, Default = preset.AutoLength });
+            var oversizeDefault = Usable(preset.Oversize, (float)SettingsHelper.OversizeMin);
+            OversizeControl.Init(new SettingControlOptions
+            {
+                Decimals = 1, Min = SettingsHelper.OversizeMin, Max = SettingsHelper.OversizeMax, Inc = 0.5,
+                Default = oversizeDefault, Value = Usable(current.Oversize, oversizeDefault)
+            });
+        }
+        finally
+        {
+            // A failure while filling must not leave every later change of the user ignored.
+            updating = false;
+        }
     }
 
     /// <summary>
     /// A width or length slider in the user's units, whole millimetres or tenths of an inch, up to
-    /// the scanner's largest original within the settings' range. The resize panel uses it too.
+    /// the scanner's largest original within the settings' range, or the settings' largest when the
+    /// scanner reports none it can use. A value that is not a number shows the preset, and a preset
+    /// that is not a number shows the smallest size. The resize panel uses it too.
     /// </summary>
     internal static SettingControlOptions LengthOptions(SharedState state, UnitType units, float preset, float value, bool isWidth)
     {
         var decimals = units == UnitType.mm ? 0 : 1;
-        var max = isWidth
-            ? Math.Min(SettingsHelper.WidthMax, state.Scanner.MaxWidth)
-            : Math.Min(SettingsHelper.LengthMax, state.Scanner.MaxLength);
+        var settingsMin = isWidth ? SettingsHelper.WidthMin : SettingsHelper.LengthMin;
+        var settingsMax = isWidth ? SettingsHelper.WidthMax : SettingsHelper.LengthMax;
+        var scannerMax = isWidth ? state.Scanner.MaxWidth : state.Scanner.MaxLength;
+        // A scanner limit that is missing, not a number or below the smallest size would put the
+        // slider's maximum under its minimum; the settings' own range is used instead.
+        var max = scannerMax >= settingsMin && scannerMax < settingsMax ? scannerMax : settingsMax;
+        var shownPreset = Usable(preset, (float)settingsMin);
+        var shownValue = Usable(value, shownPreset);
         return new SettingControlOptions
         {
             Decimals = decimals,
             Inc = Math.Pow(10, -decimals),
-            Min = UnitsHelper.ToUnits(isWidth ? SettingsHelper.WidthMin : SettingsHelper.LengthMin, units),
+            Min = UnitsHelper.ToUnits(settingsMin, units),
             Max = Math.Round(UnitsHelper.ToUnits(max, units), decimals),
-            Default = Math.Round(UnitsHelper.ToUnits(preset, units), decimals),
-            Value = Math.Round(UnitsHelper.ToUnits(value, units), decimals),
+            Default = Math.Round(UnitsHelper.ToUnits(shownPreset, units), decimals),
+            Value = Math.Round(UnitsHelper.ToUnits(shownValue, units), decimals),
         };
     }
+
+    /// <summary>
+    /// The value when it is a finite number, otherwise the fallback, so a damaged setting still
+    /// gives the slider something it can show.
+    /// </summary>
+    private static float Usable(float value, float fallback) => float.IsFinite(value) ? value : fallback;
 
     /// <summary>
     /// Writes a user's change into the current task and records it under the setting's name.
